The three job API calls each carry their own copy of the same response handling. Each checks for a 200 status, parses the body as JSON, prints unparsable content to the console and juggles an `error` flag. Each also spells out the same "ixrovex"/"mividor" choice for the `c` parameter. A fix to how responses are read has to be made three times and can drift. I want one shared way to read a response and pick the app code. Callers must see exactly the same results, statuses and request parameters as today.

Today `ValidateJobs`, `GetNewJobs` and `GetJobs` each pass a lambda to `client.ExecuteAsync`, and each lambda opens the same way. It declares `bool error = false`, sets `error` when `response.StatusCode` is not `HttpStatusCode.OK`, and otherwise tries `JsonValue.Parse(response.Content)` inside a try/catch. The catch prints the content with `Console.WriteLine` and sets `error`. Afterwards a `json == null || error` test sets `error` again. In every handler the only real question is whether a usable `JsonValue` came back. The flag, the duplicated status test and the redundant second assignment all exist only to answer that one question.

The cause is plain copy-and-paste. Each call was probably written from the previous one. The tell is the `json == null || error` branch. Its only job is to assign `true` to a flag that is usually `true` already, and it has been copied into all three places. The `c` parameter has the same history. `ValidateJobs` tests `AppConfiguration.Instance.app == AppName.ixrovex` and the other two test `cloudMessaging.Name == AppName.ixrovex`, but all three map the result to the same two literals.

I will pull the response reading into one private static helper, `parseResponse`, that takes the `IRestResponse` and returns the parsed `JsonValue`, or null on any failure. A non-200 status returns null before any parsing happens. A parse exception prints the content and returns null, as the catch blocks do now. Null is already the failure signal in all three handlers, because each treats `json == null` as an error. So the callers can test the return value directly and drop the `error` flag altogether. `IRestResponse` comes from RestSharp, which the file already imports. It is the type the single-argument `ExecuteAsync` lambda receives, so no new using is needed.

I considered an alternative: a helper with a bool return and an out parameter, closer to the present flag. It would keep the two-value shape, but the two values always agree. Whenever the flag is false, `json` is non-null, and whenever `json` is null, the flag ends up true. A single nullable return says the same thing with less ceremony. I also considered a shared helper that builds the whole `APIServiceResult_Impl`. The three handlers do different things on success, though. One splits a flat integer array into `deletedJobIDs`, one calls `convertResult`, and one routes through `reportSuccess`/`reportFailure` and the stored callback. Forcing those into one shape would hide the real differences, so the helper stops at the parsed JSON.

For the app code I add a second small static helper, `appCode`, that takes an `AppName` and returns "ixrovex" for `AppName.ixrovex` and "mividor" otherwise. Each call site keeps passing the same source it uses today: `AppConfiguration.Instance.app` in `ValidateJobs` and `cloudMessaging.Name` in the other two. The value sent for `c` is therefore the same for every input. I deliberately do not fold the `device` and `devicetype` parameters into a helper too. In `GetJobs` they come after `quantity`, `limit`, `lang` and `start`, while in `GetNewJobs` they follow `c` directly. A shared helper would either reorder the query or need awkward splitting, and the task is to leave the requests exactly as they are.

In `ValidateJobs`, the new handler keeps `deletedJobIDs` initialised to an empty list and keeps `result` declared as null. On a null `json` it builds a `NoNetwork` result. Otherwise it runs the same bracket-stripping split and builds an `OK` result. The `OK` result is now constructed after the split rather than after the whole if/else. That only matters if the bracket-stripping split throws on an unexpected body. Today that exception escapes the lambda before any result is built, and it still does. `result.deletedJobIDs = deletedJobIDs` and the callback invocation stay below, outside the changed region.

In `GetNewJobs`, the handler becomes a single null test. On null it builds `NoNetwork`, and otherwise it builds `OK` and calls `convertResult`. The comment claiming that the OK result "is replaced by a NoNetwork result below" no longer describes anything, because the replacement step goes away, so that comment goes too. The callback still runs once after the branch.

`GetJobs` needs the most care because of ordering. Today `convertResult` runs before `currentRequestHandle = null`. If `convertResult` throws, for example because `total_found` is missing, the handle is never cleared and `Working` stays true. I keep that order. The parse and `convertResult` come first, guarded by `json != null`. Then comes the existing comment and the `currentRequestHandle = null` line. Then the report branches on `json == null` instead of `error`. The abort check at the top of the lambda and the `Working = false` after reporting are outside the rewritten lines and stay as they are. `result` is still the outer variable declared before `ExecuteAsync`, so `reportSuccess(result)` receives exactly what it received before.

One subtle input is a body that parses to null. `JsonValue.Parse("null")` probably returns null rather than throwing. Today that reaches the `json == null || error` branch and is treated as a failure. With the helper it returns null and is again treated as a failure, with no console output in either version. A body that is the empty string probably throws inside `Parse`. That is printed and reported as a failure in both versions.

Here is a worked example for `ValidateJobs`. Take a 200 response whose content is "[3,7]". Today `error` stays false, `json.ToString().Substring(1)` gives "3,7]", removing the last character gives "3,7", and the split yields 3 and 7. The callback receives an `OK` result with `deletedJobIDs` holding 3 and 7. Under the new lines `parseResponse` returns the same `JsonValue`, the same string steps run, and the callback receives the same `OK` result with 3 and 7. For a 500 response, today `error` is set and the callback gets `NoNetwork` with an empty `deletedJobIDs`. Now `parseResponse` returns null at the status check, nothing is printed, and the callback gets `NoNetwork` with the empty list.

A second example, for `GetJobs`: a 200 response whose content is "oops". Today the parse throws, "oops" is printed, `error` is set, the handle is cleared and `reportFailure(NoNetwork)` runs, which hands the stored callback a `NoNetwork` result whose `Jobs` is defaulted to an empty array. Under the new lines the helper prints "oops" and returns null, `result` stays null, the handle is cleared, and `reportFailure(NoNetwork)` runs with the same outcome.

Nothing that other code depends on changes. `APIJobService_Impl` keeps its parameterless constructor, which `ServiceProvider` uses, and every public member keeps its signature. Both helpers are private. The query parameters, their order and their values are identical, so the server sees the same requests.

Tests should pin down behaviour, not structure. For each call, a non-200 status should yield `NoNetwork`, and an unparsable body should yield `NoNetwork` and write the content to the console. For `ValidateJobs`, "[]" should give an empty `deletedJobIDs` with `OK`, and "[3,7]" should give 3 and 7. For `GetJobs`, a body missing `total_found` should still leave `Working` true, matching today's behaviour, and an aborted response should still invoke no callback. A check on the `c` parameter for both `AppName` values would guard `appCode`.

@@ -89,7 +89,7 @@
             var client = new RestClient(AppConfiguration.Instance.ApiURL + "/deleted");
             var request = new RestRequest("/", Method.GET);
 
-            request.AddParameter("c", AppConfiguration.Instance.app == AppName.ixrovex ? "ixrovex" : "mividor");
+            request.AddParameter("c", appCode(AppConfiguration.Instance.app));
 
             // Builds a bracketed list, e.g. RemoteIDs 12 and 34 give "[12,34]". Dropping the last
             // character removes the trailing comma, which relies on the guard above ensuring at
@@ -105,47 +105,13 @@
 
             client.ExecuteAsync(request, response =>
             {
-                bool error = false;
-
                 // deleted jobs contained within the response content
                 List<int> deletedJobIDs = new List<int>();
 
                 APIServiceResult_Impl result = null;
 
-                // Http Status Code 200 means a successful result
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    error = true;
-                }
-                else
-                {
-                    // Content is the raw response data. This can be anything depending on the API.
-                    JsonValue json = null;
-                    try
-                    {
-                        json = JsonValue.Parse(response.Content);
-                    }
-                    catch
-                    {
-                        Console.WriteLine(response.Content);
-                        error = true;
-                    }
-
-                    if (json == null || error)
-                    {
-                        error = true;
-                    }
-                    else
-                    {
-                        // Strips the outer brackets and splits on commas, e.g. "[3,7]" yields 3
-                        // and 7, and "[]" yields an empty list. The body is therefore expected to
-                        // be a flat array of integers.
-                        string jsonString = json.ToString().Substring(1);
-                        deletedJobIDs = jsonString.Remove(jsonString.Length - 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-                    }
-                }
-
-                if (error)
+                JsonValue json = parseResponse(response);
+                if (json == null)
                 {
                     // Any failure, whether a non-200 status or an unparsable body, is reported as
                     // NoNetwork. deletedJobIDs is then the empty list, never null.
@@ -153,6 +119,11 @@
                 }
                 else
                 {
+                    // Strips the outer brackets and splits on commas, e.g. "[3,7]" yields 3
+                    // and 7, and "[]" yields an empty list. The body is therefore expected to
+                    // be a flat array of integers.
+                    string jsonString = json.ToString().Substring(1);
+                    deletedJobIDs = jsonString.Remove(jsonString.Length - 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
                     result = new APIServiceResult_Impl(APIJobServiceResultStatus.OK);
                 }
                 result.deletedJobIDs = deletedJobIDs;
@@ -170,48 +141,23 @@
             var request = new RestRequest("/", Method.GET);
 
             var cloudMessaging = ServiceProvider.APICloudMessagingService();
-            request.AddParameter("c", cloudMessaging.Name == AppName.ixrovex ? "ixrovex" : "mividor");
+            request.AddParameter("c", appCode(cloudMessaging.Name));
             request.AddParameter("device", cloudMessaging.DeviceID);
             request.AddParameter("devicetype", cloudMessaging.Type == DeviceType.iOS ? "ios" : "android");
 
             client.ExecuteAsync(request, response =>
             {
-                bool error = false;
                 APIServiceResult_Impl result = null;
 
-                // Http Status Code 200 means a successful result
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    error = true;
+                JsonValue json = parseResponse(response);
+                if (json == null)
+                {
+                    result = new APIServiceResult_Impl(APIJobServiceResultStatus.NoNetwork);
                 }
                 else
                 {
-                    JsonValue json = null;
-                    try
-                    {
-                        json = JsonValue.Parse(response.Content);
-                    }
-                    catch
-                    {
-                        Console.WriteLine(response.Content);
-                        error = true;
-                    }
-
-                    if (json == null || error)
-                    {
-                        error = true;
-                    }
-                    else
-                    {
-                        // On failure this result is replaced by a NoNetwork result below. The
-                        // callback still runs exactly once.
-                        result = new APIServiceResult_Impl(APIJobServiceResultStatus.OK);
-                        convertResult(json, result);
-                    }
-                }
-                if (error)
-                {
-                    result = new APIServiceResult_Impl(APIJobServiceResultStatus.NoNetwork);
+                    result = new APIServiceResult_Impl(APIJobServiceResultStatus.OK);
+                    convertResult(json, result);
                 }
                 // Call callback:
                 if (callback != null)
@@ -242,7 +188,7 @@
             Builder.Populate(request, SettingsRequest);
 
             var cloudMessaging = ServiceProvider.APICloudMessagingService();
-            request.AddParameter("c", cloudMessaging.Name == AppName.ixrovex ? "ixrovex" : "mividor");
+            request.AddParameter("c", appCode(cloudMessaging.Name));
             request.AddParameter("quantity", Quantity);
             request.AddParameter("limit", Limit);
             request.AddParameter("lang", "1");
@@ -260,42 +206,17 @@
                 {
                     return;
                 }
-                bool error = false;
-
-                // Http Status Code 200 means a successful result
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    error = true;
-                }
-                else
-                {
-                    // Content is the raw response data. This can be anything depending on the API.
-                    JsonValue json = null;
-                    try
-                    {
-                        json = JsonValue.Parse(response.Content);
-                    }
-                    catch
-                    {
-                        Console.WriteLine(response.Content);
-                        error = true;
-                    }
-
-                    if (json == null || error)
-                    {
-                        error = true;
-                    }
-                    else
-                    {
-                        result = new APIServiceResult_Impl(APIJobServiceResultStatus.OK);
-                        convertResult(json, result);
-                    }
+                JsonValue json = parseResponse(response);
+                if (json != null)
+                {
+                    result = new APIServiceResult_Impl(APIJobServiceResultStatus.OK);
+                    convertResult(json, result);
                 }
 
                 // Cleared before reporting, so a Cancel made from inside the callback does not
                 // abort a request that has already finished.
                 currentRequestHandle = null;
-                if (error)
+                if (json == null)
                 {
                     reportFailure(APIJobServiceResultStatus.NoNetwork);
                 }
@@ -309,6 +230,38 @@
         }
 
         /// <summary>
+        /// The value sent as "c": "ixrovex" for that app, "mividor" for any other.
+        /// </summary>
+        private static string appCode(AppName app)
+        {
+            return app == AppName.ixrovex ? "ixrovex" : "mividor";
+        }
+
+        /// <summary>
+        /// Returns the parsed body of a 200 response, or null if the status is not OK or the body
+        /// cannot be parsed. Unparsable content is written to the console.
+        /// </summary>
+        private static JsonValue parseResponse(IRestResponse response)
+        {
+            // Http Status Code 200 means a successful result
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            // Content is the raw response data. This can be anything depending on the API.
+            try
+            {
+                return JsonValue.Parse(response.Content);
+            }
+            catch
+            {
+                Console.WriteLine(response.Content);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// "matches" is optional, but "total_found" is read unconditionally and must be present.
         /// Offset echoes the requested start so callers know which page this is.
         /// </summary>
